Image, event and skeleton IDs in the image database only match when the letter case is identical. IDs can be file paths typed by hand in event data, so one wrong capital leaves a portrait or event picture empty with no hint why. Let each database asset choose to ignore letter case when matching IDs. Lookups and existence checks must agree for all three kinds of asset, and an entry spelled exactly as requested must still win over one that differs only in case. The choice is off by default, so existing assets behave as today.

The database answers two kinds of question for portraits, event pictures and skeleton data: give me the asset for this ID, and do you already have this ID. All six methods walk their list with a foreach and compare the stored ID with the requested one using the plain string equality operator. That operator is ordinal and case sensitive, so an ID that differs by a single capital is simply a different ID, and the lookup falls through to null.

That strictness would be harmless if IDs were always generated by code. They are not necessarily. TG_JSONManager registers sprites under a path, and TG_EventUI looks them up with strings carried by the current event, such as eventImageString and portraitID. Those strings are probably written by hand by whoever authors the events, and a capital in a folder or file name is an easy thing to get wrong. The result is assigned straight to a sprite property, so the mistake shows up as an empty image and nothing else.

Take a portrait list holding one entry with the ID "Portraits/Guard.png". Today GetPortraitSpriteByID("portraits/guard.png") compares the two strings, finds them unequal, leaves the loop and returns null, while CheckIfPortraitSpriteExist returns false for the same argument. With the new setting off, both answers stay exactly that. With it on, the lookup returns the guard sprite and the check returns true.

I want this to be a choice and not a new rule. Some content may rely on two IDs that differ only in case, and on a case-sensitive file system two such paths are two separate files. A public bool on the ScriptableObject, ignoreIDCase, defaults to false, is editable in the Inspector like the lists beside it, and is saved with the asset. An asset saved before the field exists gets false when it loads, so nobody has to touch existing data.

An instance field is the right home, not a static one. The class already has a static flag, isInitialized, and its comment explains the drawback: Unity does not serialize static fields, and every instance shares the value. A matching policy belongs to the content in one particular asset, so it should travel with that asset.

The smallest approach would be to swap the comparison in each loop for one that consults the setting and still take the first hit. I reject it because it changes answers that are already right. Suppose the event list holds "Guard" first and "guard" second. Today a request for "guard" skips the first entry and returns the second. A loose first-hit scan would return the first entry as soon as the setting is on, so turning on a forgiving option would break a correctly spelled ID.

So the order has to be exact first, loose second. The search looks through the list for an equal ID, and only when that finds nothing and ignoreIDCase is set does it look again without regard to case. With the same two entries and the setting on, "guard" still gives the second entry, "Guard" gives the first, and "GUARD", which gives null today, gives the first because it is the earliest entry that matches loosely. Duplicates with the same spelling still resolve to the earlier one, as they do now.

Repeating a two-step search in six methods would invite them to drift apart, and a lookup that disagrees with its existence check is the worst outcome here. I therefore put the search in one private helper for sprite lists, which takes the list as an argument, and one for skeleton data. Each getter returns the asset of the group it finds, or null, and each check asks whether a group was found. The two entry classes have no common base, and I would sooner keep two short helpers than reshape serialized types to merge them.

Returning the group and not the asset matters for one case. An entry can exist with the right ID and an unassigned sprite. Today the getter returns that empty sprite while the check returns true, because the check only cares about the ID. If the check were written as a null test on the getter's result, such an entry would suddenly count as missing. Testing the group keeps the present distinction.

For the loose comparison I use string.Equals with OrdinalIgnoreCase. Lower-casing both sides with the current culture would make matching depend on the player's language settings, with the dotted and dotless i of Turkish as the familiar trap, and would also throw on a null ID. The static Equals accepts null on either side. I spell out System.StringComparison in full, since one qualified name does not justify importing the whole namespace.

Failure behaviour stays where it is. A list that is null makes the foreach throw a NullReferenceException today, and calling Find on it does the same. A null element inside a list also still fails when its ID is read. I do not want to hide either case as a side effect of this work. The extra cost is a second linear pass, paid only when the setting is on and the exact search fails, which is fine next to the scans already done.

One consequence deserves attention from callers. TG_JSONManager asks whether a path exists before it adds a sprite. With the setting on, a path that differs only in case from a registered one now counts as existing, so the second sprite is not added. That is what agreement between checks and lookups means, and it avoids near-duplicates, but it is also the reason a project with two files told apart only by case should leave the setting off.

The comments need a little care. The header says that lookups return the first match, which needs the matching rule and the priority of exact spelling spelled out. The remark in AddPortraitSpriteToDatabase that a repeated ID is unreachable stays true for an identical ID, yet a reader could now stretch it to case variants. Those remain reachable by their exact spelling, so I say so there. The Add methods themselves keep appending without any check.

Tests should pin down the default first: with the setting off, a request in the wrong case gives null and false for portraits, event pictures and skeleton data alike. With it on, the same request gives the asset and true for all three, an unrelated ID still gives null and false, and a list holding both "Guard" and "guard" returns each one for its own spelling whichever comes first. A last case should hold an entry with an unassigned sprite and confirm that the check is true while the getter returns null.

@@ -1,7 +1,9 @@
 /*
  * Asset mapping string IDs to portrait sprites, event sprites and Spine skeleton data, each kept
  * in a list of ID–asset pairs. Lookups and existence checks scan linearly and return the first
- * match, or null or false when none matches. The Add methods append without checking for
+ * match, or null or false when none matches. IDs match exactly by default; with ignoreIDCase set,
+ * an entry that differs only by letter case matches too, but only when no exact match exists.
+ * The Add methods append without checking for
  * duplicates, so callers that need unique IDs call the matching CheckIf…Exist method first.
  * ResetStaticImageDatabase replaces only the two sprite lists and leaves skeleton data in place.
  */
@@ -20,6 +22,11 @@
     public List<SpriteGroup> portraitSpriteList;
     public List<SpriteGroup> eventSpriteList;
     public List<SkeletonDataGroup> skeletonDataList;
+    /// <summary>
+    /// When true, an ID that has no exact match also finds an entry that differs only by letter
+    /// case. Applies to lookups and existence checks of all three lists. Saved with the asset.
+    /// </summary>
+    public bool ignoreIDCase = false;
 
     [System.Serializable]
     public class SpriteGroup
@@ -59,47 +66,27 @@
 
     public Sprite GetPortraitSpriteByID(string ID)
     {
-        foreach(SpriteGroup sprite in portraitSpriteList)
-        {
-            if(sprite.ID == ID)
-            {
-                return sprite.sprite;
-            }
-        }
-
-        return null;
+        SpriteGroup match = FindSpriteGroup(portraitSpriteList, ID);
+        return match != null ? match.sprite : null;
     }
 
     public Sprite GetEventSpriteByID(string ID)
     {
-        foreach (SpriteGroup sprite in eventSpriteList)
-        {
-            if (sprite.ID == ID)
-            {
-                return sprite.sprite;
-            }
-        }
-
-        return null;
+        SpriteGroup match = FindSpriteGroup(eventSpriteList, ID);
+        return match != null ? match.sprite : null;
     }
 
     public SkeletonDataAsset GetSkeletonDataByID(string ID)
     {
-        foreach ( SkeletonDataGroup skeletonData in skeletonDataList)
-        {
-            if (skeletonData.ID == ID)
-            {
-                return skeletonData.skeletonData;
-            }
-        }
-
-        return null;
+        SkeletonDataGroup match = FindSkeletonDataGroup(ID);
+        return match != null ? match.skeletonData : null;
     }
 
     public void AddPortraitSpriteToDatabase(string ID, Sprite sprite)
     {
         // If this ID already exists, the new pair is unreachable by lookup, because the earlier
-        // entry matches first.
+        // entry matches first. A pair that differs only by letter case stays reachable by its
+        // exact spelling, even with ignoreIDCase set.
         portraitSpriteList.Add(new SpriteGroup(ID, sprite));
     }
 
@@ -117,37 +104,45 @@
 
     public bool CheckIfPortraitSpriteExist(string ID)
     {
-        foreach(SpriteGroup sprite in portraitSpriteList)
-        {
-            if (sprite.ID == ID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSpriteGroup(portraitSpriteList, ID) != null;
     }
 
     public bool CheckIfEventSpriteExist(string ID)
     {
-        foreach (SpriteGroup sprite in eventSpriteList)
-        {
-            if (sprite.ID == ID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSpriteGroup(eventSpriteList, ID) != null;
     }
 
     public bool CheckIfSkeletonDataExist(string ID)
     {
-        foreach (SkeletonDataGroup skeletonData in skeletonDataList)
+        return FindSkeletonDataGroup(ID) != null;
+    }
+
+    /// <summary>
+    /// The exact search runs over the whole list first, so a correctly spelled ID never resolves
+    /// to an earlier entry that differs only by letter case.
+    /// </summary>
+    private SpriteGroup FindSpriteGroup(List<SpriteGroup> spriteList, string ID)
+    {
+        SpriteGroup match = spriteList.Find(group => group.ID == ID);
+
+        if (match == null && ignoreIDCase)
         {
-            if (skeletonData.ID == ID)
-            {
-                return true;
-            }
+            match = spriteList.Find(group => string.Equals(group.ID, ID, System.StringComparison.OrdinalIgnoreCase));
         }
-        return false;
+
+        return match;
+    }
+
+    // Same search order as FindSpriteGroup.
+    private SkeletonDataGroup FindSkeletonDataGroup(string ID)
+    {
+        SkeletonDataGroup match = skeletonDataList.Find(group => group.ID == ID);
+
+        if (match == null && ignoreIDCase)
+        {
+            match = skeletonDataList.Find(group => string.Equals(group.ID, ID, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        return match;
     }
 }
